Every interactive check that finds the same newer version asks the user again, even if they turned that version down a moment earlier. A host that checks regularly therefore nags people about an optional update they have already put off.

Let a host set a quiet period on `AutoUpdater` through a `DeferralReminderInterval` property. During it, a version the user has declined is not offered again by `CheckAndUpdate`. A different version, a mandatory update, or a data cleardown update past its force date must still prompt. Hosts that set nothing keep today's behaviour. Remembering the choice across restarts is not needed.

Today `CheckAndUpdate` goes straight from the adjusted version details to the release notes and then to `AskToUpdate`. Nothing between those steps considers what the user answered last time. When the user declines, `AskToUpdate` records the timing, possibly shuts the application down, logs the deferral and returns false. The timing metric and the log output are the only traces of the answer, so the next check starts from nothing and opens the same dialog.

The need is a small piece of memory plus a rule for when it counts. I keep the declined `VersionDetails` and the UTC time of the decline in two private fields, and let the host choose the length of the quiet period. A fixed period would change what every existing host gets, so the interval defaults to zero. The elapsed time must be strictly less than the interval for a prompt to be withheld, so with zero no elapsed time qualifies and the dialog appears exactly as it does now. A negative value behaves the same way, which saves me from adding validation.

Take an interval of four hours and an optional version 2.5.0 declined at 09:00 UTC. With the present lines a check at 10:00 fetches the release notes and shows the dialog again. With the new lines one hour has elapsed, which is less than four, so the method logs that the version was recently deferred and returns. At 13:00 the elapsed time equals the interval, the strict comparison fails, and the user is asked once more. If 2.6.0 turns up at 10:00 instead, the versions differ and the dialog opens at once.

Where the decision sits matters. The comment above the call to `AdjustVersionPolicies` says the adjusted flags also count skipped releases, so that a mandatory or cleardown flag on an intermediate release is not lost. If I decided before that call, I could silence an update that is really mandatory. I therefore decide just after it and before the release notes are requested, so a withheld prompt also avoids fetching notes that nobody will read. The version check itself still runs every time, including its checking popup, because a newer version can only be noticed by asking.

Updates the user may not put off must never be hidden. `AskToUpdate` already shuts down after a declined mandatory update, and after a declined cleardown update once `ForceUpdateAfter` has passed. The quiet period needs the same cleardown rule, so I move it into one helper, `IsPastForceUpdateDate`, and use it in both places. Two copies of that date comparison could drift apart, and then a forced update might be silently skipped. The helper keeps the lifted comparison, so a null `ForceUpdateAfter` still gives false, and I carry that explanation over to it.

Suppose a cleardown version has a force date of 12:00 UTC and is declined at 11:00, again with a four hour interval. A check at 11:30 stays quiet, since the date is still ahead. A check at 12:30 is within the four hours too, but the date has passed, so the dialog appears. Declining it then shuts the application down, with the same notice text as today. The interval can therefore never carry a user past a deadline, as long as the host keeps checking.

I considered putting the interval in the constructor, but that signature is probably used by the code that wires the application together, and an additional argument would disturb it. A settable property leaves construction alone. I also leave `IAutoUpdater` as it is, because a new member there would be forced on every implementer, and `AutoUpdaterWithoutViewLauncher` in the same namespace is probably one that has no dialog to hold back. The cost is that a host must set the interval where it holds the concrete `AutoUpdater`.

For comparing versions I use the static `object.Equals`, which also copes with a missing version on either side. It relies on the version type comparing by value. That is probably so, but it still has to be checked; if it did not, the result would be an extra prompt, never a hidden one. The clock can also be set back after a decline, which would make the elapsed time negative and stretch the silence. I treat a negative elapsed time as no deferral, so the user is simply asked again.

I take the time after the dialog has closed, so a dialog left open for an hour does not use up an hour of the quiet period. Every decline is remembered, including the ones that trigger a shutdown, and that is harmless because a forced update is excluded whenever the memory is consulted. Both fields live only as long as the instance, so a restarted application asks again, which suits an answer meaning "not now".

Tests should pin down that two checks with no interval set show the dialog twice. With a long interval, the second check for the same optional version should show no dialog and request no release notes. A changed version, a version that has become mandatory, and a cleardown version whose force date has passed should each prompt despite a recent decline. One more case should confirm that a declined cleardown update with a null `ForceUpdateAfter` does not shut the application down.

@@ -1,7 +1,8 @@
 /*
  * Drives the interactive update: fetch the latest version behind a checking-for-updates popup, and
  * stop if nothing came back or it equals the installed version. Otherwise widen its policy flags
- * through the base class, show release notes and ask the user. On acceptance a runner is
+ * through the base class, show release notes and ask the user, unless the user turned that same
+ * version down within the configured reminder interval. On acceptance a runner is
  * bootstrapped, the updater process is started and this application shuts down, while failures
  * there are only logged and shown in a view. Update skips the check and the prompt but honours a
  * cancellation token.
@@ -30,6 +31,17 @@
 		/// </summary>
 		private static readonly MetricNameGenerator _metricNameGenerator = MetricNameGenerator.Create(typeof(AutoUpdater), "-");
 
+		// The version the user last turned down and when; kept in memory only, null until a decline.
+		private VersionDetails _deferredVersionDetails;
+		private DateTime _deferredAtUtc;
+
+		/// <summary>
+		/// How long CheckAndUpdate stays quiet about a version after the user has declined it. Zero,
+		/// the default, asks on every check. Mandatory updates and cleardown updates past their
+		/// force update date are always offered.
+		/// </summary>
+		public TimeSpan DeferralReminderInterval { get; set; }
+
 		public AutoUpdater(ApplicationDetails applicationDetails, IAutoUpdaterService autoUpdaterService, IViewLauncher viewLauncher, IAutoUpdaterProcessLauncher autoUpdaterProcessLauncher, IApplicationShutdown applicationShutdown, IRunnerBootstrapper runnerBootstrapper, IReleaseNotesService releaseNotesService)
 			: base(applicationDetails, autoUpdaterService)
 		{
@@ -60,6 +72,13 @@
 			// intermediate release is not lost.
 			availableVersionDetails = await AdjustVersionPolicies(availableVersionDetails);
 
+			// Relies on the adjusted flags, so a version that has to be installed is never held back.
+			if (IsDeferralActive(availableVersionDetails))
+			{
+				Logger.Info("User recently deferred this version, not asking again yet. Available Version: {0}", availableVersionDetails.Version);
+				return;
+			}
+
 			VersionDetails availableVersionDetails2 = availableVersionDetails;
 			var relNotes = await GetReleaseNotes();
 			if (!AskToUpdate(availableVersionDetails2, relNotes))
@@ -158,27 +177,49 @@
 			Instrument.Timing(_metricNameGenerator.ReflectedName("Time until user spent before clicking not to update", "UpdateNoClicked"), stopWatch.Elapsed);
 
 			// After a decline, a mandatory update, or a cleardown update whose ForceUpdateAfter is
-			// already past, shuts the application down; a null ForceUpdateAfter makes the lifted
-			// comparison false, so that case only logs the deferral.
+			// already past, shuts the application down. Every decline is remembered and logged.
 			if (availableVersionDetails.IsMandatory)
 			{
 				Logger.Notice("User chose not to do a mandatory update, shutting down application.");
 				_applicationShutdown.Shutdown();
 			}
-			else if (availableVersionDetails.IsDataCleardownRequired)
-			{
-				var now = DateTime.UtcNow;
-
-				if (now > availableVersionDetails.ForceUpdateAfter)
-				{
-					Logger.Notice("Update has passed required force update date but user has somehow chosen to defer it.");
-					_applicationShutdown.Shutdown();
-				}
-			}
+			else if (IsPastForceUpdateDate(availableVersionDetails))
+			{
+				Logger.Notice("Update has passed required force update date but user has somehow chosen to defer it.");
+				_applicationShutdown.Shutdown();
+			}
+
+			_deferredVersionDetails = availableVersionDetails;
+			_deferredAtUtc = DateTime.UtcNow;
 
 			Logger.Info("Update available but user chosen to defer. Installed Version: {0}, Available Version: {1}", ApplicationDetails.Version, availableVersionDetails.Version);
 
 			return false;
+		}
+
+		private bool IsDeferralActive(VersionDetails availableVersionDetails)
+		{
+			if (_deferredVersionDetails == null || !object.Equals(_deferredVersionDetails.Version, availableVersionDetails.Version))
+			{
+				return false;
+			}
+
+			if (availableVersionDetails.IsMandatory || IsPastForceUpdateDate(availableVersionDetails))
+			{
+				return false;
+			}
+
+			// A negative value means the clock was set back; asking again is the safer answer.
+			var sinceDeferral = DateTime.UtcNow - _deferredAtUtc;
+			return sinceDeferral >= TimeSpan.Zero && sinceDeferral < DeferralReminderInterval;
+		}
+
+		/// <summary>
+		/// A null ForceUpdateAfter makes the lifted comparison false, so such an update can be deferred.
+		/// </summary>
+		private static bool IsPastForceUpdateDate(VersionDetails versionDetails)
+		{
+			return versionDetails.IsDataCleardownRequired && DateTime.UtcNow > versionDetails.ForceUpdateAfter;
 		}
 
 		private async Task<Services.ReleaseNotes.ReleaseNotesCollection> GetReleaseNotes()
